In getRhoGeneric, the code that prepares the raised and lowered rate lists for each currency group spells out the same "copy this rate unchanged" handling twice, inside nested conditions. That hides the one rule that matters: only rates in the current currency group move. Please simplify it so each rule is stated once. The rate lists that get priced, and the rho results, must stay exactly as they are.

For each underlying whose currency entry is not empty, the present loop walks all the rates and grows two comma-terminated strings, initMuHigh and initMuLow. An entry in the current group is written with 0.01 added or subtracted, and its currency entry is then cleared. Every other entry is written as it is, but that case appears twice: once for a different, still pending currency, and once for an entry that an earlier group has cleared. The strings also have to be reset for every underlying and trimmed of their last comma afterwards, so a small rule is spread over nested branches and some bookkeeping.

The outer check on currencyArr[i] is redundant. The loop only runs when currencyArr[k] is not empty, and currency takes that value before anything is cleared, so currency is never empty while entries are compared. A cleared entry therefore cannot equal it and falls into the unbumped case anyway. That leaves a single comparison to make. I also want the unbumped case to need no code, so I copy intiMu into two working arrays, muHigh and muLow, overwrite only the matching positions, and join each array with commas. The alternative is to keep the concatenation and merge the two copying branches, which is smaller but still repeats the append for both lists and keeps the resets and trims.

Take rates 0.02, 0.03 and 0.04 with currencies A, B and A. Under the present lines the first group produces "0.03,0.03,0.05" and "0.01,0.03,0.03", and the first and third currency entries are cleared. The second group then raises only the middle rate and gives "0.02,0.04,0.04" for the high list, while the third underlying is skipped. Under the new lines the first group bumps positions 0 and 2 of the fresh copies and joins to the same two strings. The second group starts from intiMu again, finds that B matches only position 1, and gives the same high list.

An empty code in the caller's own list behaves the same way too. With rates 0.02 and 0.03 and codes empty and A, the first underlying is skipped and the second yields "0.02,0.04" as the high list both before and after. Each double is still turned into text with its default formatting under the current culture, so the strings match digit for digit. The working arrays have to be refilled for every group, otherwise a bump from one group would leak into the next. The bumps are also computed from intiMu itself, which stays untouched.

A test should pin down the rate lists handed to getPremiumOnly for a mix of shared, distinct and empty currencies, with particular attention to the second group after the first has cleared its entries. getPremiumOnly probably needs the compiled pricer behind it, so comparing seeded rho output for such a mix may be the more practical check. The method's signature does not change, so callers have nothing to adapt.

@@ -425,6 +425,8 @@
         noOfUnderlyingsInt = Convert.ToInt32(noOfUnderlyings);
         double[] rateArr = new double[noOfUnderlyingsInt];
         double[] intiMu = new double[noOfUnderlyingsInt];
+        double[] muHigh = new double[noOfUnderlyingsInt];
+        double[] muLow = new double[noOfUnderlyingsInt];
         // Both the rate list and currencyStr must have at least noOfUnderlyings entries, or the
         // loops below throw; there is no try here.
         string[] rateList = rate.Split(',');
@@ -465,41 +467,29 @@
 
         for (int k = 0; k < intiMu.Length; k++)
         {
-            initMuHigh = string.Empty;
-            initMuLow = string.Empty;
             // An empty entry means that underlying was already bumped as part of an earlier group,
             // so no rho is computed at this index.
             if (currencyArr[k] != string.Empty)
             {
                 currency = currencyArr[k];
+                // Both lists restart from the unbumped rates, so bumps never carry over between groups.
+                intiMu.CopyTo(muHigh, 0);
+                intiMu.CopyTo(muLow, 0);
                 for (int i = 0; i < intiMu.Length; i++)
                 {
-                    if (currencyArr[i] != string.Empty)
+                    // currency is never empty here, so entries cleared by earlier groups do not
+                    // match and stay unbumped.
+                    if (currency == currencyArr[i])
                     {
-                        if (currency == currencyArr[i])
-                        {
-                            initMuHigh = initMuHigh + (intiMu[i] + 0.01) + ",";
-                            initMuLow = initMuLow + (intiMu[i] - 0.01) + ",";
-                            // Clearing the entry marks it processed; since i also visits k itself,
-                            // the group leader's own entry is cleared too.
-                            currencyArr[i] = string.Empty;
-                        }
-                        else
-                        {
-                            initMuHigh = initMuHigh + (intiMu[i]) + ",";
-                            initMuLow = initMuLow + (intiMu[i]) + ",";
-                        }
+                        muHigh[i] = intiMu[i] + 0.01;
+                        muLow[i] = intiMu[i] - 0.01;
+                        // Clearing the entry marks it processed; since i also visits k itself,
+                        // the group leader's own entry is cleared too.
+                        currencyArr[i] = string.Empty;
                     }
-                    else
-                    {
-                        // Entries cleared by earlier groups are copied unbumped.
-                        initMuHigh = initMuHigh + (intiMu[i]) + ",";
-                        initMuLow = initMuLow + (intiMu[i]) + ",";
-                    }
-
-                }
-                initMuHigh = initMuHigh.TrimEnd(',');
-                initMuLow = initMuLow.TrimEnd(',');
+                }
+                initMuHigh = string.Join(",", muHigh);
+                initMuLow = string.Join(",", muLow);
                 // Both repricings pass the full unbumped spot, dividend, volatility and tenor;
                 // only the rate list differs.
                 premiumHighStr =
